The send-scenario popup spells out the look of its repeated controls again each time one appears. The two divider lines, the two text inputs, the small headings and the coloured panels each carry their own copy of the same margins, styles, borders and corner settings. Adjusting one shared look means finding every copy, and a missed one leaves the popup inconsistent. Please restructure the layout so that each shared look is described once and only real differences stay where a control is placed. What users see, type and tap must stay exactly as it is today.

The layout code sets every control up from nothing, even when the same control has already been described a few lines earlier. The divider is the clearest case: a BoxView with a margin of -24 by 8, the DisabledText colour and a height of 1 is written in full above the title field and again, word for word, above the recipients expander. Nothing ties the two together, so a change to one does not reach the other.

The text inputs are the next case. The title and message editors both use EditorAutoSizeOption.TextChanges, the TextInputStyle style, a border width of 1 and rounded corners, and both bind Editor.TextProperty to a path under Scenario.AlertData. What really differs is small: the path, the MaxLength of 50 against 2000, the chat keyboard and horizontal options on the title, and the bottom margin of 24 on the message. In the present form those differences sit buried among the shared settings, and a reader has to compare two blocks to find them.

The SubHeader labels repeat most. Attachments, teams, recipients and the current-location notice each set a margin of 0, 8, 0, 0, start alignment and the SubHeader style. Three of them then pass a title key and a count path to CreateCountText, while the fourth sets plain translated text. So there are really two ideas here: a small heading, and a small heading that shows a count.

The panels come in two kinds. The alert badge and the location error both use a gradient angle of 315 with a corner radius and an elevation. The attachments panel and the outer panel both take their background from the InfoPanelSolidColor dynamic resource and set a corner radius. I want one method for each kind. A single method covering both would need optional arguments for background, angle and elevation, and its calls would be harder to read than the code they replace.

CreateCountText already shows the way this class handles such things: a private static method that takes the varying keys and returns a finished object. I follow that pattern. Each Create method sets only what all of its users share, and the caller assigns the rest as ordinary properties on the returned control. The differences then stand out at the place where the control is used.

An implicit style in a resource dictionary is the obvious alternative, and I decide against it. These controls already take named styles such as TextInputStyle, and changing those, or adding implicit ones, could reach other screens. It also could not carry the translated text, the binding paths or the count spans. Splitting the long method into one method per section is another option, but that only moves the copies around.

The attachments panel needs some care over elevation. Today it sets a corner radius of 0 and no elevation at all, while the outer panel sets 12 and an elevation of 10. If the shared method for solid panels always assigned an elevation, I would be relying on the library's default to keep the attachments panel unchanged. So CreateSolidPanel leaves elevation alone and the outer panel keeps its own line for it. CreateGradientPanel does take an elevation, because both of its users set one: 1 for the badge and 2 for the location error.

The order of assignments shifts slightly, since some values that were in an object initializer are now set after the shared ones. I consider this safe. All of it happens while the control is being built and before it is added to the layout, and the properties involved are independent of each other. For the editors I keep the one order that could matter: MaxLength is set before the text binding is attached, as it is now. Values such as the message label's margin are still local values, so they still take precedence over the style.

I also keep the argument types passed to SetValue. The border width, gradient angle and elevation are passed as int today, so the elevation parameter is an int and the other two remain int literals. The corner radius goes through the CornerRadius constructor as before, with a double parameter that accepts the 0, 6, 12 and 30 used by the callers.

To take the title field as an example: at present the editor ends up with MaxLength 50, Keyboard.Chat, FillAndExpand, border width 1, rounded corners and a binding to Scenario.AlertData.Title. With the new code, CreateTextInput("Scenario.AlertData.Title", 50) supplies the limit, the auto-sizing, the style, the border, the corners and the binding, and two assignments add the keyboard and the horizontal options. The message editor gets 2000 and its own path from the same method, and adds only its margin of 0, 0, 0, 24.

The teams heading is a second example. If the target holds three teams, the label's spans are the translated Teams text, a colon with a space, and a span bound to Scenario.AlertData.Target.Teams.Count, which shows 3. CreateCountLabel passes the same key and path to CreateCountText, so the spans are the same. The label also keeps its visibility binding on IsCompanyTarget, because that belongs to teams alone and stays with the caller.

Nothing changes for the rest of the program. The home view pushes a new SendScenarioPopupView with the selected scenario, and the constructor calls InitializeComponent, whose name and signature I leave as they are. The new methods are private and static. Since the class is partial, I still have to check that its other part does not already declare a method with one of these names and the same parameters; I think that is unlikely, and the compiler would report it at once.

The risk in this kind of work is a dropped or swapped value, so that is what a test should pin down. With the application resources in place, it can build the popup, walk the content tree and check the two dividers for margin, height and colour, the two editors for MaxLength, keyboard and margin, and the four panels for corner radius. Elevation deserves its own checks: 1, 2 and 10 where it is set, and the library default on the attachments panel.

I also want the test to bind a simple context and confirm that the editors write back to the title and body, and that each count label follows its own path. Swapping the title and body paths would compile without complaint and look fine on an empty popup. Finally, I extend the comment at the top with a sentence saying where the shared looks live, so that the next person who wants a different divider goes to the Create methods first.

@@ -2,7 +2,8 @@
  * Builds the popup's whole visual tree in code: a scaling popup whose scrollable rounded panel
  * holds the alert icon, scenario name, title and message editors, count labels, location notices,
  * and send and cancel buttons. Most controls bind to paths on the page's binding context, so their
- * text, visibility and commands come from there.
+ * text, visibility and commands come from there. Looks shared by several controls are described once,
+ * in the Create methods below the layout.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -59,20 +60,14 @@
             };
             alertIconImage.SetBinding(CachedImage.SourceProperty, new Binding("Scenario.AlertType", converter: AppResource<IValueConverter>("AlertTypeToAlertDetailsIconConverter")));
 
-            var alertIconBadge = new PancakeView
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
-                Content = alertIconImage
-            };
-            alertIconBadge.SetValue(PancakeView.BackgroundGradientAngleProperty, 315);
+            var alertIconBadge = CreateGradientPanel(alertIconImage, 30, 1);
+            alertIconBadge.HeightRequest = 60;
+            alertIconBadge.WidthRequest = 60;
+            alertIconBadge.HorizontalOptions = LayoutOptions.Center;
+            alertIconBadge.VerticalOptions = LayoutOptions.Center;
+            alertIconBadge.InputTransparent = true;
             alertIconBadge.SetBinding(PancakeView.BackgroundGradientEndColorProperty, new Binding("Scenario.AlertType", converter: AppResource<IValueConverter>("AlertTypeToPrimaryColorConverter"), converterParameter: "backgroundGradientEnd"));
             alertIconBadge.SetBinding(PancakeView.BackgroundGradientStartColorProperty, new Binding("Scenario.AlertType", converter: AppResource<IValueConverter>("AlertTypeToPrimaryColorConverter"), converterParameter: "backgroundGradientStart"));
-            alertIconBadge.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(30));
-            alertIconBadge.SetValue(PancakeView.ElevationProperty, 1);
             contentLayout.Children.Add(alertIconBadge);
 
             var scenarioNameLabel = new Label
@@ -83,58 +78,23 @@
             scenarioNameLabel.SetBinding(Label.TextProperty, "Scenario.Name");
             contentLayout.Children.Add(scenarioNameLabel);
 
-            contentLayout.Children.Add(new BoxView
-            {
-                Margin = new Thickness(-24, 8),
-                BackgroundColor = AppResource<Color>("DisabledText"),
-                HeightRequest = 1
-            });
-
-            contentLayout.Children.Add(new Label
-            {
-                Style = AppResource<Style>("Body"),
-                Text = Translate("Title")
-            });
-
-            var titleEditor = new ExtendedEditorControl
-            {
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Chat,
-                MaxLength = 50,
-                Style = AppResource<Style>("TextInputStyle")
-            };
-            titleEditor.SetValue(ExtendedEditorControl.BorderWidthProperty, 1);
-            titleEditor.SetValue(ExtendedEditorControl.HasRoundedCornerProperty, true);
-            titleEditor.SetBinding(Editor.TextProperty, "Scenario.AlertData.Title");
+            contentLayout.Children.Add(CreateSeparator());
+            contentLayout.Children.Add(CreateBodyLabel("Title"));
+
+            var titleEditor = CreateTextInput("Scenario.AlertData.Title", 50);
+            titleEditor.HorizontalOptions = LayoutOptions.FillAndExpand;
+            titleEditor.Keyboard = Keyboard.Chat;
             contentLayout.Children.Add(titleEditor);
 
-            contentLayout.Children.Add(new Label
-            {
-                Margin = new Thickness(0, 8, 0, 4),
-                Style = AppResource<Style>("Body"),
-                Text = Translate("Message")
-            });
-
-            var messageEditor = new ExtendedEditorControl
-            {
-                Margin = new Thickness(0, 0, 0, 24),
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                MaxLength = 2000,
-                Style = AppResource<Style>("TextInputStyle")
-            };
-            messageEditor.SetValue(ExtendedEditorControl.BorderWidthProperty, 1);
-            messageEditor.SetValue(ExtendedEditorControl.HasRoundedCornerProperty, true);
-            messageEditor.SetBinding(Editor.TextProperty, "Scenario.AlertData.Body");
+            var messageLabel = CreateBodyLabel("Message");
+            messageLabel.Margin = new Thickness(0, 8, 0, 4);
+            contentLayout.Children.Add(messageLabel);
+
+            var messageEditor = CreateTextInput("Scenario.AlertData.Body", 2000);
+            messageEditor.Margin = new Thickness(0, 0, 0, 24);
             contentLayout.Children.Add(messageEditor);
 
-            var attachmentsLabel = new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = AppResource<Style>("SubHeader"),
-                FormattedText = CreateCountText("Attachments", "Attachments.Count")
-            };
+            var attachmentsLabel = CreateCountLabel("Attachments", "Attachments.Count");
 
             var documentTemplate = new DataTemplate(LoadDocumentTemplate);
 
@@ -162,41 +122,19 @@
             attachmentsLayoutContainer.Children.Add(attachmentsLabel);
             attachmentsLayoutContainer.Children.Add(attachmentsScrollView);
 
-            var attachmentsPanel = new PancakeView
-            {
-                Margin = new Thickness(0, 0, 0, -2),
-                Content = attachmentsLayoutContainer
-            };
+            var attachmentsPanel = CreateSolidPanel(attachmentsLayoutContainer, 0);
+            attachmentsPanel.Margin = new Thickness(0, 0, 0, -2);
             attachmentsPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attachments.Count", converter: AppResource<IValueConverter>("InvertedEmptyStateConverter")));
-            attachmentsPanel.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoPanelSolidColor");
-            attachmentsPanel.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(0));
             contentLayout.Children.Add(attachmentsPanel);
 
-            var teamsLabel = new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = AppResource<Style>("SubHeader"),
-                FormattedText = CreateCountText("Teams", "Scenario.AlertData.Target.Teams.Count")
-            };
+            var teamsLabel = CreateCountLabel("Teams", "Scenario.AlertData.Target.Teams.Count");
             teamsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCompanyTarget", converter: AppResource<IValueConverter>("BoolNegationConverter")));
             contentLayout.Children.Add(teamsLabel);
 
-            contentLayout.Children.Add(new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = AppResource<Style>("SubHeader"),
-                FormattedText = CreateCountText("Recipients", "TotalRecipients")
-            });
-
-            var sendingLocationLabel = new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = AppResource<Style>("SubHeader"),
-                Text = Translate("YourCurrentLocationWillBeSent")
-            };
+            contentLayout.Children.Add(CreateCountLabel("Recipients", "TotalRecipients"));
+
+            var sendingLocationLabel = CreateSubHeaderLabel();
+            sendingLocationLabel.Text = Translate("YourCurrentLocationWillBeSent");
             sendingLocationLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowSendingLocationLabel");
             contentLayout.Children.Add(sendingLocationLabel);
 
@@ -219,17 +157,11 @@
             locationErrorLayout.Children.Add(locationErrorDescriptionLabel);
             locationErrorLayout.Children.Add(locationErrorActionLabel);
 
-            var locationErrorPanel = new PancakeView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(16),
-                Content = locationErrorLayout
-            };
-            locationErrorPanel.SetValue(PancakeView.BackgroundGradientAngleProperty, 315);
+            var locationErrorPanel = CreateGradientPanel(locationErrorLayout, 6, 2);
+            locationErrorPanel.Margin = new Thickness(0);
+            locationErrorPanel.Padding = new Thickness(16);
             locationErrorPanel.SetDynamicResource(PancakeView.BackgroundGradientEndColorProperty, "RedGradientEndColor");
             locationErrorPanel.SetDynamicResource(PancakeView.BackgroundGradientStartColorProperty, "RedGradientStartColor");
-            locationErrorPanel.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(6));
-            locationErrorPanel.SetValue(PancakeView.ElevationProperty, 2);
             locationErrorPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowLocationDisabledError");
 
             var askLocationPermissionTap = new TapGestureRecognizer();
@@ -247,21 +179,13 @@
             sendButton.SetBinding(Button.TextProperty, "SendButtonText");
             contentLayout.Children.Add(sendButton);
 
-            contentLayout.Children.Add(new BoxView
-            {
-                Margin = new Thickness(-24, 8),
-                BackgroundColor = AppResource<Color>("DisabledText"),
-                HeightRequest = 1
-            });
-
+            contentLayout.Children.Add(CreateSeparator());
+
+            var viewRecipientsLabel = CreateBodyLabel("ViewRecipients");
+            viewRecipientsLabel.HorizontalTextAlignment = TextAlignment.Center;
             contentLayout.Children.Add(new Expander
             {
-                Header = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = AppResource<Style>("Body"),
-                    Text = Translate("ViewRecipients")
-                },
+                Header = viewRecipientsLabel,
                 ContentTemplate = new DataTemplate(LoadRecipientsTemplate)
             });
 
@@ -276,15 +200,10 @@
             cancelButton.SetBinding(Button.CommandProperty, "Cancel");
             contentLayout.Children.Add(cancelButton);
 
-            var panel = new PancakeView
-            {
-                Margin = new Thickness(16),
-                Padding = new Thickness(24),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Content = contentLayout
-            };
-            panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoPanelSolidColor");
-            panel.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(12));
+            var panel = CreateSolidPanel(contentLayout, 12);
+            panel.Margin = new Thickness(16);
+            panel.Padding = new Thickness(24);
+            panel.VerticalOptions = LayoutOptions.CenterAndExpand;
             panel.SetValue(PancakeView.ElevationProperty, 10);
 
             Content = new ScrollView
@@ -310,6 +229,85 @@
             return text;
         }
 
+        /// <summary>
+        /// Thin divider; the negative side margin lets it cross the outer panel's padding.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                Margin = new Thickness(-24, 8),
+                BackgroundColor = AppResource<Color>("DisabledText"),
+                HeightRequest = 1
+            };
+        }
+
+        private static Label CreateBodyLabel(string textKey)
+        {
+            return new Label
+            {
+                Style = AppResource<Style>("Body"),
+                Text = Translate(textKey)
+            };
+        }
+
+        private static Label CreateSubHeaderLabel()
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = AppResource<Style>("SubHeader")
+            };
+        }
+
+        private static Label CreateCountLabel(string titleKey, string countPath)
+        {
+            var label = CreateSubHeaderLabel();
+            label.FormattedText = CreateCountText(titleKey, countPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Bordered editor that grows with its text, bound to the given path.
+        /// </summary>
+        private static ExtendedEditorControl CreateTextInput(string textPath, int maxLength)
+        {
+            var editor = new ExtendedEditorControl
+            {
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                MaxLength = maxLength,
+                Style = AppResource<Style>("TextInputStyle")
+            };
+            editor.SetValue(ExtendedEditorControl.BorderWidthProperty, 1);
+            editor.SetValue(ExtendedEditorControl.HasRoundedCornerProperty, true);
+            editor.SetBinding(Editor.TextProperty, textPath);
+            return editor;
+        }
+
+        /// <summary>
+        /// Panel in the info panel colour. Elevation is left to the caller.
+        /// </summary>
+        private static PancakeView CreateSolidPanel(View content, double cornerRadius)
+        {
+            var panel = new PancakeView { Content = content };
+            panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoPanelSolidColor");
+            panel.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(cornerRadius));
+            return panel;
+        }
+
+        /// <summary>
+        /// Raised panel with a diagonal gradient. The caller supplies the start and end colours.
+        /// </summary>
+        private static PancakeView CreateGradientPanel(View content, double cornerRadius, int elevation)
+        {
+            var panel = new PancakeView { Content = content };
+            panel.SetValue(PancakeView.BackgroundGradientAngleProperty, 315);
+            panel.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(cornerRadius));
+            panel.SetValue(PancakeView.ElevationProperty, elevation);
+            return panel;
+        }
+
         private static string Translate(string key)
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
